The calendar item template control takes a summary, a description and a location, but it gives its host no sign when one of them changes. It also cannot say whether the item holds any text at all. A page that wants to warn about an empty template, or react to typing, has to watch each text separately and repeat the emptiness check. The control should announce every change of these three texts in one place and expose a bindable, read-only state telling whether all three are blank, counting whitespace as blank. The header stays out of both. Existing bindings and defaults must keep working.

The three item texts, ItemSummary, ItemDescription and ItemLocation, are registered as dependency properties with an empty string as default and the two-way option. That is all their metadata carries: there is no property-changed callback. WPF stores the new value, updates bindings, and the control itself never learns that anything happened. The constructor only calls InitializeComponent, and its own summary says the control has no logic beyond its dependency properties.

That is enough for passing text between markup and a bound source, but it leaves a host with awkward work. To know that the template changed, a host has to attach a change listener to three properties. To know whether the template is empty, it has to read all three and decide for itself what empty means. Two hosts can easily decide differently, for example about a description that holds only spaces.

The control is the one place that always sees all three values, whether they come from typing, from a binding or from a setter. So the knowledge belongs here. I want two things from it: one event that covers the three texts, and one state derived from them that markup can bind to.

For the hook I use the property-changed callback in the metadata, shared by the three registrations. Putting code in the CLR setters looks simpler, but a binding, a style or SetValue writes the dependency property directly and bypasses the setter. A setter-based signal would miss exactly the route this control is built for. The metadata constructor that takes a default, options and a callback keeps the empty default and BindsTwoWayByDefault as they are, so a binding without an explicit mode still writes back.

The state is a read-only dependency property, IsItemBlank. A plain CLR property computed on demand would answer correctly when asked, but a binding or a trigger would never hear of a change. Making it an ordinary writable dependency property would allow someone to set it to a value that contradicts the texts. Registering it through a private key avoids both: anyone can bind to it, and only the control can write it.

Its default has to be true. A fresh control has three empty strings, and no callback runs for default values, so nothing would correct a default of false until the first text arrived. With true, the state is right from construction onwards and no extra initialisation is needed in the constructor.

The event, ItemTextChanged, is a bubbling routed event. A CLR event would do for a host that holds a reference to the control, but an administration page probably holds several such templates, and bubbling lets it listen once on a common parent. I use RoutedPropertyChangedEventHandler of string, which the platform already provides, so handlers get the old and the new text without a new argument class. The arguments do not say which of the three texts changed. That is a deliberate limit: a host that cares about one particular text can still bind to that property, and the event answers the broader question of whether the item changed.

Order matters inside the callback. WPF has already put the new value in place when the callback runs, so reading the three properties there gives current text. I update IsItemBlank first and raise the event second. A handler that looks at IsItemBlank then sees a state matching the text that triggered it. The other order would hand it the previous state on precisely the change that matters most, the first text entered or the last one cleared.

Take a control whose three texts are all empty, and set ItemSummary to "Team meeting". Under the present lines the value is stored and the control does nothing further. Under the new ones the callback finds a summary with visible text, sets IsItemBlank to false and raises ItemTextChanged with "" as the old value and "Team meeting" as the new one. Setting the summary back to "" raises the event again with the two values swapped, and IsItemBlank returns to true.

Now take the same empty control and set ItemLocation to two spaces. Today that is again silent, and a host comparing with the empty string would call the template filled. With the new code the event fires, because the value did change, but IsItemBlank stays true, since string.IsNullOrWhiteSpace treats the spaces as nothing. A bound source may also push null in place of the empty default. That counts as blank too, and the event then carries null as its new value, so a handler should not assume a non-null string.

The event does not separate typing from loading. When a binding delivers its first non-empty text, that is a change from the default and is announced like any other. Telling the two apart would mean guessing at the origin of a value, which the callback arguments do not reveal. Assigning an equal string raises nothing, because WPF calls the callback only when the effective value differs. A handler that itself assigns one of the texts gets a nested event for that assignment, which is ordinary routed event behaviour. One thing still has to be checked in a host: whether the bound source already holds the new text while the event is being raised. Handlers are safer reading the control or the event arguments.

Header stays out of both the event and the state. By its name it titles the block and is probably set by the page, so counting it would make an untouched template look filled as soon as it has a heading. Placeholders stay out as well, because a list of what can be inserted is not content of the item. The documentation of the new property names the three texts, so this boundary is explicit.

The constructor's summary would become false, since the control now does have a little logic of its own, so I rewrite it to say what that logic is. The constructor body stays the single InitializeComponent call. The additions are all new members, so code that uses the control today should compile and behave as before, apart from the extra event that nobody handles yet.

A test should create the control on an STA thread and pin down that IsItemBlank starts as true, turns false when any single one of the three texts gets visible content, and turns true again only when all three are cleared. It should check null and whitespace-only values, and that changing Header raises no event and leaves the state alone. It should read IsItemBlank inside a handler, to fix the order of state and event. Finally, a binding without an explicit mode on each of the three texts should still write back to its source, since those registrations are the existing behaviour I touch.

@@ -10,6 +10,20 @@
     /// </summary>
     public partial class CalendarItemTemplate : UserControl
     {
+        #region E V E N T S
+
+        /// <summary>
+        /// Occurs after the item summary, description or location has taken a new value, whether it
+        /// was typed, bound or set in code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ItemTextChanged
+        {
+            add { AddHandler(ItemTextChangedEvent, value); }
+            remove { RemoveHandler(ItemTextChangedEvent, value); }
+        }
+
+        #endregion //E V E N T S
+
         #region P R O P E R T I E S
 
         /// <summary>
@@ -74,6 +88,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item summary, description and location are all blank.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if none of the three holds visible text; otherwise, <c>false</c>.
+        /// </value>
+        [Bindable(true)]
+        public bool IsItemBlank
+        {
+            // Header does not count, so a template with a heading but no item text is still blank.
+            get { return (bool)GetValue(IsItemBlankProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the placeholders.
         /// </summary>
         /// <value>
@@ -98,30 +125,48 @@
         public static readonly DependencyProperty ItemSummaryProperty = DependencyProperty.Register(
             "ItemSummary",
             typeof(string), typeof(CalendarItemTemplate),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnItemTextChanged));
 
         // Using a DependencyProperty as the backing store for ItemDescription.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemDescriptionProperty = DependencyProperty.Register(
             "ItemDescription",
             typeof(string), typeof(CalendarItemTemplate),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnItemTextChanged));
 
         // Using a DependencyProperty as the backing store for ItemLocation.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemLocationProperty = DependencyProperty.Register(
             "ItemLocation",
             typeof(string), typeof(CalendarItemTemplate),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnItemTextChanged));
 
         // Using a DependencyProperty as the backing store for Placeholders.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PlaceholdersProperty = DependencyProperty.Register(
             "Placeholders",
             typeof(IList<PlaceholderVisual>), typeof(CalendarItemTemplate),
             new FrameworkPropertyMetadata(null));
+
+        // Only the control itself may set IsItemBlank, so the key stays private.  The default is true
+        // because the three item texts start as empty strings.
+        private static readonly DependencyPropertyKey IsItemBlankPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsItemBlank",
+            typeof(bool), typeof(CalendarItemTemplate),
+            new FrameworkPropertyMetadata(true));
+
+        // The public identifier through which bindings and triggers read IsItemBlank.
+        public static readonly DependencyProperty IsItemBlankProperty = IsItemBlankPropertyKey.DependencyProperty;
+
+        // The event bubbles, so a parent of several templates can listen in one place.
+        public static readonly RoutedEvent ItemTextChangedEvent = EventManager.RegisterRoutedEvent(
+            "ItemTextChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(CalendarItemTemplate));
         #endregion //P R O P E R T I E S
 
         /// <summary>
-        /// The control has no logic of its own beyond its dependency properties; all content goes
-        /// into the StackPanel named in the markup.
+        /// Beyond its dependency properties the control only keeps IsItemBlank up to date and raises
+        /// ItemTextChanged; all content goes into the StackPanel named in the markup.
         /// </summary>
         public CalendarItemTemplate()
         {
@@ -129,5 +174,31 @@
             // code touches ph.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Updates the blank state and announces the change of one of the item texts.
+        /// </summary>
+        private static void OnItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var template = (CalendarItemTemplate)d;
+
+            // The state is set before the event is raised, so a handler reads an IsItemBlank that
+            // already matches the new text.
+            template.SetValue(IsItemBlankPropertyKey, template.HasOnlyBlankItemTexts());
+
+            template.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, ItemTextChangedEvent));
+        }
+
+        /// <summary>
+        /// Determines whether the summary, the description and the location all lack visible text.
+        /// </summary>
+        private bool HasOnlyBlankItemTexts()
+        {
+            // A bound source may deliver null, which counts as blank just like whitespace.
+            return string.IsNullOrWhiteSpace(ItemSummary)
+                && string.IsNullOrWhiteSpace(ItemDescription)
+                && string.IsNullOrWhiteSpace(ItemLocation);
+        }
     }
 }
